When the route editor's node factory is set up wrongly, it says too little to find the mistake. An unassigned prefab stops setup at the first bad field. Two fields of one type fail without naming them. Asking for an unregistered node, or asking before setup, gives a bare exception. A missing camera, no lanes, a repeated setup or a missing canvas pass silently. We want the Unity console to name each of these clearly, and a short summary after successful setup. Exceptions, return values and created nodes must stay as they are.

This component is wired by hand in the inspector and then scanned by reflection, so most of its failures are wiring mistakes. The person who has to fix them is usually looking at the Unity console, not at a debugger. What the console gets today is either one exception about one problem or nothing at all, and the knowledge needed to explain the failure is already at hand where it happens.

The prefab scan shows this best. The loop casts each field value to Node, and on the first null it throws a NullReferenceException with the text "Field {0} is null in Node Factory". Suppose two fields named first and second are both empty. Today the console shows "Field first is null in Node Factory"; I assign it, run again, and only then hear about second. With the new check the console first gets "Unassigned node prefabs: first, second." and then the very same exception about first.

Repeated field types are worse. The loop ends in dictionary.Add keyed by field.FieldType, so a second field of the same type makes Add throw an ArgumentException. That exception comes from the dictionary, which knows about a key and nothing about field names, so the reader has to search the class for the clash. Grouping the fields by type beforehand lets me report both names and the type they share.

I could fold both checks into the loop by collecting problems and throwing one combined exception at the end. I decide against it, because that changes which exception comes out and what it says, and something may depend on that. A separate pass before the loop leaves the loop alone: the same field still fails first, with the same type and text. The cost is that the fields are walked several times, so I turn the lazy Where query into a list. The scan belongs to Initialize, so the extra reflection should not matter.

Create has two distinct failures that look alike from outside. Its comment claims a KeyNotFoundException both when the type is unregistered and when Initialize has not run. The second half is wrong: the dictionary is only built in Initialize, so before that the lookup indexes a null reference and throws NullReferenceException. I correct the comment, since anyone diagnosing this would be misled by it.

For a concrete case, take Create for a node type called Sample. Before Initialize, the present code gives a NullReferenceException that says nothing about ordering; the new code first logs "Create<Sample> was called before Initialize." and then throws the same exception. After an Initialize that registered only types A and B, the present code gives a KeyNotFoundException, and the new code precedes it with "No node prefab is registered for Sample. Registered: A, B." That list also helps when an earlier Initialize failed halfway, because the dictionary then holds just the entries added before the failure.

I keep the indexer as the thing that throws, and put the explanation in a helper that only logs. Using TryGetValue and throwing my own exception would be tidier in one place but would mean reproducing the exceptions by hand. When the lookup is going to succeed, the helper costs a null check and one ContainsKey, which is small next to instantiating a prefab. I also leave out a message per created node: a route probably produces many of them, and the errors would drown.

Initialize has three conditions that go through without a word. GetComponentInChildren returns null when it finds no active Camera, and that null is assigned straight to canvas.worldCamera, so the editor canvas carries on without the camera it was meant to use. The lanes array is stored with no look at whether it holds anything. And a second call to Initialize instantiates another canvas while the first one, if still alive, stays in the scene with nothing here pointing at it.

These become warnings rather than errors, because the code carries on after all three and one of them could be deliberate in some scene. The repeated call check compares canvas with null through Unity's own operator, so if someone destroys the old canvas before initializing again there is no warning, which is right, since nothing is left behind. At the end I log one ordinary line with the number of prefabs and lanes. A null lanes array counts as 0 there, so the diagnostic itself cannot throw where the present code does not.

GetCanvas simply returns the field. A caller that asks too early gets null and fails later, somewhere unrelated. I add a warning there and still return the field exactly as it is, including a reference to a destroyed canvas. If some caller polls this every frame while waiting for setup, the warning would repeat; that still has to be checked, though polling for it seems unlikely.

Every message passes this component as the context object, so clicking it in the console highlights the misconfigured component's object in the hierarchy. They all share one prefix, so they can be filtered. I use Debug directly because UnityEngine is already in use here and an injected logger would alter the injection signature for no gain. The header comment also gains a sentence saying that mistakes are reported before the exception that follows, since that order is the promise a reader would want to rely on.

Tests should pin both halves. With LogAssert, two unassigned fields should give one error naming both and still the exception about the first; two fields of one type should give an error with both names and still an ArgumentException; an unregistered type and a call before Initialize should each give their own error and their old exception. A correctly wired component should give only the summary line. One side effect to watch: the Unity test runner fails a test on an unexpected error log, so any existing test that provokes these exceptions on purpose will need to expect the new message as well.

@@ -5,6 +5,8 @@
  * node. Create then looks up the prefab for the requested type and instantiates it through the
  * Zenject container, so injection runs. It parents the new node under the given node and hands it
  * the route, editor, lanes and this solver through the node's own Create method.
+ * Setup mistakes are written to the Unity console, with this component as context, before any
+ * exception that follows from them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,35 @@
         private Route route;
         private IRouteEditor routeEditor;
 
+        private const string LogPrefix = "[DependencySolver] ";
+
         public void Initialize(IRouteEditor routeEditor)
         {
+            if (canvas != null)
+            {
+                Debug.LogWarning(LogPrefix + "Initialize was called again. The canvas from the earlier call "
+                    + "stays in the scene.", this);
+            }
             dictionary = new Dictionary<Type, Node>();
             GetPrefabs();
             canvas = Instantiate(canvasPrefab);
             // Uses the Camera found among the main camera object's children as the canvas's world
             // camera.
             canvas.worldCamera = cameraService.MainCamera.GetComponentInChildren<Camera>();
+            if (canvas.worldCamera == null)
+            {
+                Debug.LogWarning(LogPrefix + "No active Camera was found on the main camera object or its "
+                    + "children. The canvas has no world camera.", this);
+            }
             lanes = trafficService.TsMainManager.lanes;
+            var laneCount = lanes != null ? lanes.Length : 0;
+            if (laneCount == 0)
+            {
+                Debug.LogWarning(LogPrefix + "The traffic manager has no lanes to pass to new nodes.", this);
+            }
             this.routeEditor = routeEditor;
+            Debug.Log(string.Format("{0}Initialized with {1} node prefabs and {2} lanes.",
+                LogPrefix, dictionary.Count, laneCount), this);
         }
 
         public void SetRoute(Route r)
@@ -75,8 +96,9 @@
 
         public T Create<T>(Node parent) where T : Node
         {
-            // Throws KeyNotFoundException if no field of type T was registered, or if Initialize
-            // has not run.
+            LogMissingPrefab(typeof(T));
+            // Throws KeyNotFoundException if no field of type T was registered, and
+            // NullReferenceException if Initialize has not run.
             var prefab = dictionary[typeof(T)];
             // A null parent leaves the new node at the scene root.
             var parentTransform = parent != null ? parent.transform : null;
@@ -89,6 +111,11 @@
 
         public Canvas GetCanvas()
         {
+            if (canvas == null)
+            {
+                Debug.LogWarning(LogPrefix + "GetCanvas has no canvas to return. Initialize has not "
+                    + "completed, or the canvas was destroyed.", this);
+            }
             return canvas;
         }
 
@@ -99,7 +126,9 @@
             Type nodeType = typeof(Node);
             // Private, public and inherited fields are all scanned. Any field whose type derives
             // from Node becomes a registry entry.
-            var nodeFields = GetType().GetFields(bindingFlags).Where(field => nodeType.IsAssignableFrom(field.FieldType));
+            var nodeFields = GetType().GetFields(bindingFlags)
+                .Where(field => nodeType.IsAssignableFrom(field.FieldType)).ToList();
+            LogRegistryProblems(nodeFields);
             foreach (var field in nodeFields)
             {
                 var nodeInstance = (Node)field.GetValue(this);
@@ -113,5 +142,41 @@
                 dictionary.Add(field.FieldType, nodeInstance);
             }
         }
+
+        /// <summary>
+        /// Reports every unassigned prefab field and every repeated field type at once, because
+        /// the registration loop stops at the first problem it meets.
+        /// </summary>
+        private void LogRegistryProblems(List<FieldInfo> nodeFields)
+        {
+            var unassigned = nodeFields.Where(field => (Node)field.GetValue(this) == null)
+                .Select(field => field.Name).ToArray();
+            if (unassigned.Length > 0)
+            {
+                Debug.LogError(string.Format("{0}Unassigned node prefabs: {1}.",
+                    LogPrefix, string.Join(", ", unassigned)), this);
+            }
+            foreach (var sameType in nodeFields.GroupBy(field => field.FieldType).Where(g => g.Count() > 1))
+            {
+                var names = string.Join(", ", sameType.Select(field => field.Name).ToArray());
+                Debug.LogError(string.Format("{0}Fields {1} share the type {2}. Only one prefab per type is allowed.",
+                    LogPrefix, names, sameType.Key.Name), this);
+            }
+        }
+
+        private void LogMissingPrefab(Type requestedType)
+        {
+            if (dictionary == null)
+            {
+                Debug.LogError(string.Format("{0}Create<{1}> was called before Initialize.",
+                    LogPrefix, requestedType.Name), this);
+            }
+            else if (!dictionary.ContainsKey(requestedType))
+            {
+                var registered = string.Join(", ", dictionary.Keys.Select(type => type.Name).ToArray());
+                Debug.LogError(string.Format("{0}No node prefab is registered for {1}. Registered: {2}.",
+                    LogPrefix, requestedType.Name, registered), this);
+            }
+        }
     }
 }
